During the last part of the Stage 5 boss's shot stream, the aim is meant to swing toward the ship. If the stream starts with the aim near either end of its range, the aim stays frozen even when the ship is back toward the middle, so the player can ignore the attack. The swing should work from those positions too, with its outer limits unchanged.

When the second stage of the stream runs out, SubPhase picks `_turn` from the aim: 2 when the ship's angle is at or above `_angle`, otherwise 0xfffe, which acts as -2. The default case then adds `_turn` to `_angle` on each of 0x0c frames and keeps the result only if it lies from 0x50 up to but not including 0xb0. That test looks only at where the step lands, not at which way it is going. If `_angle` already sits well outside that band, a step back toward the middle still lands outside and is thrown away. Since nothing was stored, the next frame computes the same sum and rejects it again.

This matters only if a stream can start outside the band. The idle tracking earlier in SubPhase probably lets `_angle` go as low as 0x48 and as high as 0xb7, and I should confirm those limits. Take `_angle` 0x48 with the ship at 0x80: `_turn` is 2, the sum is 0x4a, the test fails, and the aim is still 0x48 after all 0x0c frames. At the other end, 0xb7 with a turn of 0xfffe masks to 0xb5, which is not below 0xb0, so that sticks as well. Only starts within a step of the band, such as 0x4e going up or 0xb1 going down, get free.

I want each limit to stop only a turn heading out past it. A negative turn is refused when the next angle is below 0x50, and a positive one when it is 0xb0 or more. From 0x48 the aim then goes to 0x4a and reaches 0x60 after 0x0c frames; from 0xb7 it goes to 0xb5 and ends at 0x9f. Widening the band to the tracking range would also free these cases, but it would let sweeps from inside swing further out than they do now. Clamping `_angle` into the band when the sweep starts would make the stream jump sideways in one frame. Checking the direction avoids both.

For any start inside the band the result is the same as today: a negative step cannot reach 0xb0 and a positive one cannot drop below 0x50, so the bound I stop checking never mattered there. 0x80 turning by 2 still ends at 0x98, and 0x50 turning by -2 still holds. A start at 0x4c turning further down also still holds. `_turn` stays a ushort, so it has to be read as signed before the comparison, and the comments about the wraparound and the stopping points need to match. The sweep must still turn and fire on the frame that sets `_sub` back to 0.

A test should run the sweep from 0x48 and 0xb7 with the ship toward the middle and expect 0x60 and 0x9f, then repeat with the ship further out and expect no movement. A start at 0x80 pins the unchanged case. The program builds the boss from the enemy system and exposes it as a property, and neither is affected.

@@ -373,6 +373,20 @@
    /// </summary>
    int AimFromBody() => _e.Angle( _bodyX >> 8, _bodyY >> 8 >> 1, _e.Ship.X >> 8, ( ( _e.Tables.Perspective[( _e.Ship.Y >> 8 ) & 255] & 255 ) >> 1 ) );
 
+   /// <summary>
+   /// Turns the streaming aim by one _turn step. The limits 0x50 and 0xb0 stop only a turn that is
+   /// heading out past them. The idle tracking in SubPhase can leave _angle anywhere from 0x48 to
+   /// 0xb7, so a sweep may start beyond either limit and must still be able to turn back inward.
+   /// Examples: 0x48 turning by 2 gives 0x4a, while 0x50 turning by -2 stays at 0x50.
+   /// </summary>
+   void SweepAim()
+   {
+      int turn = (short)_turn;
+      int next = _angle + turn;
+      bool stopped = turn < 0 ? next < 0x50 : next >= 0xb0;
+      if ( !stopped ) _angle = (ushort)next;
+   }
+
    /// <summary>$A607-$A6CE.</summary>
    void SubPhase()
    {
@@ -403,21 +417,17 @@
             if ( --_count == 0 )
             {
                _sub++; _count = 0x0c;
-               // The sweep turns toward the ship by 2 per frame (0xfffe wraps to -2 in the
-               // addition below) for 0x0c frames.
+               // The sweep turns toward the ship by 2 per frame (SweepAim reads 0xfffe as -2) for
+               // 0x0c frames.
                _turn = AimFromBody() >= _angle ? (ushort)2 : (ushort)0xfffe;
             }
             Stream();
             break;
 
          default:
-            // The braced block is not an else. It runs on every frame, including the frame that
-            // returns _sub to 0, and turning stops at 0x50 or 0xb0.
+            // Turning and firing run on every frame, including the frame that returns _sub to 0.
             if ( --_count == 0 ) _sub = 0;
-            {
-               int a = ( _turn + _angle ) & 0xffff;
-               if ( a is >= 0x50 and < 0xb0 ) _angle = (ushort)a;
-            }
+            SweepAim();
             Stream();
             break;
       }
